NtdsAttributeSyntaxEqualityComparer offers only one way to match syntaxes: the oM syntax number, the syntax OID and the oM object class must all agree. Code that knows only the number and the OID cannot find or group syntaxes with it, because a syntax without an object class never equals one that has it. Please offer a second shared comparer, reachable as InstanceIgnoringObjectClass, that matches on number and OID alone and also works as a key comparer in hashed collections. Instance must keep its present results, since existing caches rely on it, and callers still must not create comparers of their own.

The comparer has a single notion of equality today. The comment ahead of the comparisons in Equals says it outright: two syntaxes are equal only when the oM syntax number, the syntax OID and the oM object class all match. Instance is the only comparer the class hands out, so a caller who wants to match on fewer parts has nothing to ask for.

That is awkward because the third part is the one that can be absent. GetHashCode tests the object class for null before mixing it in, and the comment in Equals notes that a null object class equals only another null. A caller holding just a number and an OID therefore cannot build a probe that finds a full entry. The probe has a null class, the entry has a real one, and they are unequal by design.

Take two syntaxes with the same OID and the number 127, one with a null object class and one with the class "K1". Under the present lines Equals reaches the object class comparison, string.Equals(null, "K1", Ordinal) is false, and the result is false. The hashes normally part ways too: the first is whatever the OID and 127 produce, while the second is that value XORed with the hash of "K1". InstanceIgnoringObjectClass returns true for this pair and yields the same hash for both, because neither method looks at the class. Instance still answers false.

I could loosen Instance itself, but that is wrong for the callers I know of. A dictionary from NtdsAttributeSyntax to NtdsAttributeSyntax is built with Instance, and NtdsSchema takes Instance in two places. Syntaxes that differ only in object class are separate keys there, and collapsing them would silently merge entries. So the strict behaviour has to stay the default under its present name, and the looser one needs a name of its own.

Another tempting rule is to treat a null object class as a wildcard that equals anything. I reject it because it is not transitive: null would equal "K1" and null would equal "K2", yet "K1" and "K2" would still differ. A hash that mixes in the object class could not support that, and the contents of a dictionary would depend on insertion order. Leaving the class out entirely is a proper equivalence: every syntax with the same number and OID falls into one group, whatever its class is.

The remarks on the class explain that the singleton is deliberate, so that caches share one comparer object. That rules out a public constructor with a flag, which would let each cache carry its own copy. Instead I keep the constructor private, give it a bool, and create exactly two objects in static fields, one per mode. The mode lives in a readonly field, so a comparer cannot change its rule while a collection is using it. The constructor's comment speaks of the shared Instance as the only comparer, which stops being true, so it has to speak of two shared instances.

A separate class for the looser rule would also work, but it would repeat the number and OID comparison and the matching hash code. The existing comment warns that Equals and GetHashCode must stay in step, and two classes would double the places where they can drift apart. With one flag the shared part is written once and only the last step is conditional.

In Equals the check for the mode belongs right before the object class comparison. By then the earlier parts have matched, so the looser comparer can return true straight away. The strict comparer falls through to the same ordinal comparison as before, including the rule that null equals only null. Nothing ahead of that point depends on the mode.

GetHashCode needs the same condition, and this is the part that is easy to forget. If only Equals were loosened, the null-class syntax and the "K1" syntax would be equal but would usually hash differently, and a dictionary lookup would miss for no visible reason. So the looser comparer returns the hash once the OID and the number are mixed in, before reading the object class. For the strict comparer the arithmetic is untouched, so its hash values are the same as today.

One consequence deserves a warning in the documentation. In a dictionary keyed by the looser comparer, two syntaxes that differ only in object class are the same key: a second Add throws, and an assignment through the indexer overwrites the value while the first key stays. That is what the caller asks for, but the property should say so, because a cache that must keep such syntaxes apart belongs on Instance. I also note in the remarks that hashes from the two comparers must not be mixed.

Null handling does not need a mode of its own. The summary of GetHashCode says that it throws on null so null keys cannot enter a hashed collection, and that remains true of both comparers. The existing users pass or store Instance through its IEqualityComparer type, and since the property keeps its name and type they compile and behave as they do now.

A test should pin down both rules side by side. With equal number and OID, the pairs null against "K1" and "K1" against "K2" must be unequal under Instance, and equal with matching hashes under InstanceIgnoringObjectClass. A different number or a different OID must make the looser comparer return false. A dictionary built with the looser comparer should find a "K1" entry through a key with no class. Finally, each property should return the same object on repeated reads, and the two properties should return different objects.

@@ -14,30 +14,63 @@
     /// cannot export a shared cache to the remote system. This results in a serious memory
     /// consumption due to the unnessessary copies of the NtdsSchema instance.
     /// Using a singleton equalitycomparer is the solution of this one.
+    /// There is one shared instance for each way of comparing: Instance looks at the
+    /// oM syntax number, the syntax OID and the oM object class, while
+    /// InstanceIgnoringObjectClass looks at the number and the OID only.
+    /// The two give different hashes for the same syntax, so a hash taken from one
+    /// must not be used with the other.
     /// </remarks>
     internal sealed class NtdsAttributeSyntaxEqualityComparer
         : IEqualityComparer<NtdsAttributeSyntax>
     {
         // singleton cache
         private static IEqualityComparer<NtdsAttributeSyntax> instance =
-            new NtdsAttributeSyntaxEqualityComparer();
+            new NtdsAttributeSyntaxEqualityComparer(false);
+
+        // singleton cache for the comparer that leaves the oM object class out
+        private static IEqualityComparer<NtdsAttributeSyntax> instanceIgnoringObjectClass =
+            new NtdsAttributeSyntaxEqualityComparer(true);
+
+        // true when Equals and GetHashCode both leave the oM object class out
+        private readonly bool ignoreObjectClass;
     
         /// <summary>
-        /// Private so that the shared Instance is the only comparer, which keeps every cache keyed
-        /// by it using the same instance.
+        /// Private so that the two shared instances are the only comparers, which keeps every
+        /// cache keyed by one of them using the same instance.
         /// </summary>
-        private NtdsAttributeSyntaxEqualityComparer()
+        /// <param name="ignoreObjectClass">
+        /// True to compare the oM syntax number and the syntax OID only; false to compare the
+        /// oM object class as well.
+        /// </param>
+        private NtdsAttributeSyntaxEqualityComparer(bool ignoreObjectClass)
         {
+            this.ignoreObjectClass = ignoreObjectClass;
         }
     
         /// <summary>
-        /// Gets an instance of this type.
+        /// Gets the shared comparer that looks at all three parts of a syntax.
         /// </summary>
         public static IEqualityComparer<NtdsAttributeSyntax> Instance
         {
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared comparer that matches on the oM syntax number and the syntax OID and
+        /// leaves the oM object class out.
+        /// </summary>
+        /// <remarks>
+        /// Syntaxes that differ only in the object class are one and the same key in a
+        /// collection that uses this comparer. Use Instance where they must be kept apart.
+        /// </remarks>
+        public static IEqualityComparer<NtdsAttributeSyntax> InstanceIgnoringObjectClass
+        {
+            get
+            {
+                return instanceIgnoringObjectClass;
             }
         }
 
@@ -62,9 +95,9 @@
                 return false;
             }
 
-            // Two syntaxes are equal only when the oM syntax number, the syntax OID and the oM
-            // object class all match; GetHashCode mixes the same three values and must stay in
-            // step with this.
+            // Two syntaxes are equal only when the oM syntax number and the syntax OID match,
+            // and the oM object class too unless this comparer leaves it out; GetHashCode mixes
+            // the same values under the same condition and must stay in step with this.
             if (x.XomSyntax != y.XomSyntax)
             {
                 return false;
@@ -73,6 +106,12 @@
             if (string.Equals(x.ObjectIdentifier, y.ObjectIdentifier, StringComparison.Ordinal) == false)
             {
                 return false;
+            }
+
+            // The number and the OID match, which is all that this kind of comparer asks for.
+            if (this.ignoreObjectClass == true)
+            {
+                return true;
             }
 
             // Ordinal compare, so a null object class equals only another null.
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// Throws on null instead of returning a hash, so null keys cannot go into a hashed
-        /// collection that uses this comparer.
+        /// collection that uses this comparer. The oM object class is left out of the hash exactly
+        /// when Equals leaves it out, so equal syntaxes always have equal hashes.
         /// </summary>
         public int GetHashCode(NtdsAttributeSyntax obj)
         {
@@ -100,6 +140,13 @@
             // ObjectIdentifier is assumed non-null here; a null OID throws NullReferenceException.
             hash ^= obj.ObjectIdentifier.GetHashCode();
             hash ^= obj.XomSyntax;
+
+            // Equals does not look at the object class in this case, so it must not change the
+            // hash either.
+            if (this.ignoreObjectClass == true)
+            {
+                return hash;
+            }
 
             string ocl = obj.XomObjectClass;
             // A missing object class adds nothing to the hash, which matches Equals treating two
